The Color Range panel has a T30 entry, but the tests only ever apply the panel to an SPL probe. The existing panel test sets the T30 max and checks nothing beyond the panel's own summary text. Nothing shows that a fixed reverb range reaches a reverb-metric probe. Nothing shows that SPL entries leave it alone, or that a probe's own Max input still overrides it.

I want coverage that solves a mapped document, probes T30 and applies the panel's T30 max. It should confirm all three behaviours, so a regression in how reverb ranges are routed gets caught.

The panel test works entirely on the shared document, which is solved with reverb mapping off. It sets panel inputs 0 and 1 to fix the SPL range to 60..100 and input 15 to fix the T30 max to 2. It then checks the panel text "Fixed color ranges:\n  SPL: 60 to 100\n  T30: auto to 2" and the SPL probe's "Range 60 (panel) to 100 (panel)". The T30 line is only ever read from the panel itself. Its effect on a probe cannot be tested there: on that document a T30 probe yields no values and a single "needs reverberation-time mapping" error, as ReverbMetricsNeedReverbMapping shows.

So the routing from the panel's reverb entries to a reverb probe has no coverage. A panel could print "T30: auto to 2" while the probe ignores it, or applies it to the wrong metric, and no test would fail. The fix is a new fact that builds its own document with Solved(true). The class header already says tests needing reverb mapping do exactly that. The new fact drives a T30 probe through AddProbe with that document.

I could reuse the mapped document that ReverbMetricsNeedReverbMapping builds by sharing it through the fixture. That would change the fixture's role and the other test's claim that only it uses its document. The cost of a second solve is acceptable, so the new test builds its own document and leaves everything else as is.

The assertions follow the pattern of the SPL panel test, using only the strings and helpers already in use. First comes the baseline with no panel: the probe's info text should match "Range \S+ \(auto\) to \S+ \(auto\)". That is the same regex the SPL probe test uses, and I assume the reverb probes share that format. Then the panel's input 15 is set to 2. The panel text should read "Fixed color ranges:\n  T30: auto to 2", and the probe's text should match "Range \S+ \(auto\) to 2 \(panel\)". The min stays auto because only the max was given.

For colours, the jet checks in the SPL tests rely on direction, such as red at the top and more green mid-way. That is fragile for T30, because jet's red and blue channels are not monotonic near the ends. The T30 spread across the plane is also unknown beyond the median bound of 0.5..1.5 s. I pin down something weaker but sound. Suppose every value lies below 2; Sabine puts T30 near 0.96 s, so the test asserts that first. Then the longest T30 sits exactly at the top of the auto range, but strictly below the fixed max of 2. With an auto range of, say, 0.8..1.2 s, the top vertex maps to fraction 1.0 before the panel. After the panel it maps to (1.2 − 0.8)/(2 − 0.8) ≈ 0.33. Its vertex colour must therefore change, so I assert the before and after colours differ at that vertex.

Two further cases cover the edges. Setting the SPL pair 60..100 on the same panel must not disturb the T30 probe; its text should still end "to 2 (panel)". Then the probe's own input 5 is set to 1.5. The SPL test shows input 5 is the probe's Max and that it wins over the panel, labelled "(input)". So the T30 range should read "auto" to "1.5 (input)", with the min unchanged. A max of 1.5 is probably above the auto min, since the median lies in 0.5..1.5 s. If the minimum T30 exceeded 1.5 the pair would invert, so this is the one assumption to keep in mind.

The mapped document is local to the test and discarded afterwards, like the one in ReverbMetricsNeedReverbMapping, so no cleanup is needed. The comment in the SPL panel test saying input 15 sets the T30 max "as the panel's text confirms below" stays true. I extend it to point at the new test, where a probe confirms it as well. The shared document is never touched, so the other facts see it unchanged.

@@ -276,7 +276,7 @@
                 // same vertex.
                 var before = Canvas.Outs<Mesh>(probe, 0).Single();
                 // Panel inputs 0 and 1 set the SPL min and max, and input 15 sets the T30 max, as
-                // the panel's text confirms below.
+                // the panel's text confirms below; the next test shows it reaching a T30 probe.
                 Set(panel, 0, new GH_Number(60));
                 Set(panel, 1, new GH_Number(100));
                 Set(panel, 15, new GH_Number(2));
@@ -307,6 +307,44 @@
                 _d.Document.RemoveObject(panel, false);
                 _d.Document.RemoveObject(probe, false);
             }
+        }
+
+        [Fact]
+        public void ColorRangePanelFixesAReverbProbesRange()
+        {
+            // The shared document has no reverb mapping, so the T30 probe gets a mapped document
+            // of its own, which only this test uses.
+            var mapped = Solved(true);
+            var probe = AddProbe(mapped, "T30");
+            var before = Canvas.Outs<Mesh>(probe, 0).Single();
+            double[] values = Canvas.Outs<double>(probe, 1).ToArray();
+            Assert.NotEmpty(values);
+            // Sabine puts T30 near 0.96 s, so every vertex lies below the fixed max of 2 s.
+            Assert.True(values.Max() < 2, $"max T30 {values.Max()}");
+            // Without a panel both ends of the T30 range are automatic.
+            Assert.Matches(@"Range \S+ \(auto\) to \S+ \(auto\)", Canvas.Text(probe, 2));
+
+            // Input 15 sets only the T30 max, so the probe's min stays automatic.
+            var panel = mapped.Add(new Orca_ColorRangeComponent(), 3, 3);
+            Set(panel, 15, new GH_Number(2));
+            mapped.Document.NewSolution(false);
+            Assert.Equal("Fixed color ranges:\n  T30: auto to 2", Canvas.Text(panel, 0).Replace("\r", ""));
+            Assert.Matches(@"Range \S+ \(auto\) to 2 \(panel\)", Canvas.Text(probe, 2));
+            // The longest T30 was the top of the auto range; below a max of 2 s its colour moves.
+            var after = Canvas.Outs<Mesh>(probe, 0).Single();
+            int i = Array.IndexOf(values, values.Max());
+            Assert.NotEqual(before.VertexColors[i], after.VertexColors[i]);
+
+            // SPL entries on the panel leave the T30 range as it was.
+            Set(panel, 0, new GH_Number(60));
+            Set(panel, 1, new GH_Number(100));
+            mapped.Document.NewSolution(false);
+            Assert.Matches(@"Range \S+ \(auto\) to 2 \(panel\)", Canvas.Text(probe, 2));
+
+            // The probe's own Max input wins over the panel's T30 max, as it does for SPL.
+            Set(probe, 5, new GH_Number(1.5));
+            mapped.Document.NewSolution(false);
+            Assert.Matches(@"Range \S+ \(auto\) to 1\.5 \(input\)", Canvas.Text(probe, 2));
         }
 
         [Fact]
